Make the model options grid follow its RecordsSet when another set takes its place. Today the method combos stay tied to the entries of the old set, so a choice the user makes lands in an object nobody uses any more. The IsValueChanged flag of the active cell is also left on in the old entry. A styling request made while record and entry counts differ is dropped; it should be honoured once they agree. Records or cells without a matching entry should wait quietly for one instead of failing. NeedRefresh must keep resetting as it does now.

The grid pairs each record with an entry of RecordsSet by position, and nearly everything it shows is derived from that pairing. The trouble is that the pairing is made once, when a record is styled, and nothing renews it when the set itself changes. RecordsSetProperty is registered with a null default and two-way binding and no change callback, and its own comment admits that replacing the set does not restyle the grid.

That would be cosmetic if the styles only held colours, but they hold a live binding. The combo's selected index is bound to MethodSelIndx with Source set to the entry object and Mode set to TwoWay. The source is an object, not a path through RecordsSet, so it cannot follow a replacement. After a swap the combo still displays the old entry's index and still writes to it.

Take a set A of three entries replaced by a set B of three entries, with three records that stay in place. Under the present lines, nothing runs when B arrives. The user picks the method at index 2 in the second record and A's entry 1 receives MethodSelIndx 2, while B's entry 1 keeps whatever it had. With a change callback that restyles at once, the counts are 3 and 3, the second record gets a combo sourced from B's entry 1, and the 2 lands there.

The IsValueChanged flag has the same weakness in another form. Activating a cell outside field 0 sets the flag on RecordsSet[recordIndex], and deactivating it looks up RecordsSet[recordIndex] again to clear it. If the set changes in between, those two lookups reach different objects. In the example, with the second record's cell active during the swap, A's entry 1 stays true for good, and B's entry 1 is only ever told false, even though its cell was active all along.

A repeated lookup can also fail outright. If B has one entry and record 1 is being left, the index 1 is past the end of the set and the indexer probably throws; if the set has become null, the deactivation handler dereferences null. So I want to remember the entry that was flagged and clear that very object, rather than finding it again by position. That makes deactivation independent of whatever RecordsSet holds by then.

On replacement, the remembered entry loses its flag, and the new entry under the still active cell gets it, because the rule is that the entry behind an active cell outside field 0 carries the flag. I take the cell from the grid's ActiveCell. The order matters a little: I clear the old flag, restyle, and only then flag the new entry. The entry type may use the flag to tell a user's choice from a programmatic one, so I would rather not have it on while fresh bindings attach in the callback.

Restyling in the callback is not enough on its own, because RefreshGridCells works only when Records.Count equals RecordsSet.Count. The set and the grid's data probably arrive through separate bindings, so one of them can be ahead for a moment. With 5 records and 4 entries the method currently does nothing and tells nobody. If NeedRefresh is what asked for it, the layout handler then writes false, and the request is gone.

I therefore keep a small private marker saying that a styling pass is still owed. RefreshGridCells raises it when the counts differ or there is no set, and lowers it after a completed pass. The layout handler tries again while it is raised. With 5 records and 4 entries, the first attempt leaves the marker up; when the fifth entry is there, the next layout pass sees 5 and 5, styles all five records and lowers it.

An alternative is to leave NeedRefresh true until the styling succeeds. I reject that because the property is bound two-way by default, and a source that watches for false would start to see the value linger. Keeping the marker separate means NeedRefresh is still written back to false on the first layout pass after it is raised, exactly as now. It also covers the passes that NeedRefresh never asked for, such as the one after a replacement.

Another option is to bind the combo through a path such as RecordsSet[1].MethodSelIndx, so that WPF follows the change. It would not be sufficient: whether the second cell is a combo at all depends on the entry's MethodsOpts, and ItemsSource is set from that same collection. Both are decided while the style is built, so the style has to be rebuilt anyway, and restyling is the path NeedRefresh already uses.

Retrying from LayoutUpdated needs care, since assigning editor styles probably causes another layout pass. While the counts differ, an attempt is only a comparison and touches no cell, so it does not feed itself. When they agree, I lower the marker after the loop, not before it. SetRecordStyle can raise the marker for a record whose Index matches no entry, and lowering it last means such a record cannot keep the grid restyling forever.

Record initialization has a matching gap. SetRecordStyle returns early when the set is null, but with a set of three entries and a record at index 3 it goes straight to RecordsSet[3], which probably throws out of OnInitializeRecord. I want one lookup that gives null when the set is missing or the position is outside it, used by styling and flagging alike. Styling then returns and leaves the marker up, and activating such a cell flags nothing. If a longer set arrives while that cell is active, the callback flags its entry.

Some behaviour I leave alone on purpose. When the set becomes null, the old flag is cleared but the cells keep their present look until another set comes, because there is nothing to style them from. When counts differ after a swap, cells also keep their old styles until the counts agree, since the equality rule in RefreshGridCells stays. RefreshGridCells remains public and void, so existing calls to it compile unchanged.

A test should swap a set of three for another set of three, choose a method, and check that only the new entry's MethodSelIndx moves. It should swap while a cell outside field 0 is active and expect false on the old entry, true on the new one, and false there after deactivation. It should raise NeedRefresh with 5 records and 4 entries, see the property go back to false, then supply the fifth entry and find all five records styled after a layout pass. A last case initializes a record beyond the end of the set and expects no exception.

@@ -3,9 +3,11 @@
  * in RecordsSet. Each record's first cell shows a disabled text editor. The second cell becomes a
  * combo over the entry's MethodsOpts when it has any, with its selected index bound two-way to
  * MethodSelIndx and its text color driven by MethodStatus; otherwise it is also a disabled text
- * editor. Styling runs as each record initializes, on Loaded, when NeedRefresh becomes true, and
- * on the layout pass after that. Activating a cell outside field 0 sets the matching entry's
- * IsValueChanged, and deactivating it clears the flag.
+ * editor. Styling runs as each record initializes, on Loaded, when NeedRefresh becomes true and
+ * on the layout pass after that, and when RecordsSet is replaced. While the record count and the
+ * entry count differ, styling waits and is tried again on each layout pass. Activating a cell
+ * outside field 0 sets the matching entry's IsValueChanged; deactivating it, or replacing the
+ * set, clears the flag on that same entry.
  */
 using System.Windows;
 using System.Windows.Media;
@@ -27,10 +29,17 @@
         public static readonly DependencyProperty NeedRefreshProperty = DependencyProperty.Register("NeedRefresh", typeof(bool), typeof(ModelOptionsSpread), new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(RefreshGrid)));
 
         /// <summary>
-        /// Entries are read by record Index; there is no change callback, so replacing the set does
-        /// not restyle the grid by itself.
-        /// </summary>
-        public static readonly DependencyProperty RecordsSetProperty = DependencyProperty.Register("RecordsSet", typeof(ModelOptionsSet), typeof(ModelOptionsSpread), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault));
+        /// Entries are read by record Index. Replacing the set restyles the grid, so that the cells
+        /// are bound to the entries of the new set.
+        /// </summary>
+        public static readonly DependencyProperty RecordsSetProperty = DependencyProperty.Register("RecordsSet", typeof(ModelOptionsSet), typeof(ModelOptionsSpread), new FrameworkPropertyMetadata(null, FrameworkPropertyMetadataOptions.BindsTwoWayByDefault, new PropertyChangedCallback(OnRecordsSetChanged)));
+
+        // True while a styling pass is still owed because records and entries did not match up.
+        private bool stylingPending;
+
+        // The entry whose IsValueChanged was set for the active cell. It is kept as an object
+        // because RecordsSet may be replaced before the cell is deactivated.
+        private ModelOptionRecord flaggedEntry;
 
         public ModelOptionsSpread()
         {
@@ -62,6 +71,23 @@
             }
         }
 
+        /// <summary>
+        /// Binds the cells to the entries of the new set and moves the IsValueChanged flag of the
+        /// active cell from the old entry to the new one.
+        /// </summary>
+        private static void OnRecordsSetChanged(DependencyObject sender, DependencyPropertyChangedEventArgs args)
+        {
+            var ctrl = sender as ModelOptionsSpread;
+            ctrl.ClearFlaggedEntry();
+            // The new entry is flagged only after the restyling, so that attaching the new
+            // bindings does not happen under a raised flag.
+            ctrl.RefreshGridCells();
+            if (ctrl.ActiveCell != null)
+            {
+                ctrl.FlagEntry(ctrl.ActiveCell);
+            }
+        }
+
         private void ModelOptionsSpread_LayoutUpdated(object sender, EventArgs e)
         {
             if (NeedRefresh)
@@ -69,12 +95,18 @@
                 RefreshGridCells();
                 NeedRefresh = false;
             }
+            else if (stylingPending)
+            {
+                // Only compares the counts until they agree, so waiting causes no further layout.
+                RefreshGridCells();
+            }
         }
 
         public void RefreshGridCells()
         {
             // Styling only runs when the record count equals the entry count; for example, 5
-            // records and 4 entries leave the grid unstyled.
+            // records and 4 entries leave the cells as they are and the pass pending, until a
+            // layout pass finds the counts equal.
             if (RecordsSet != null && Records.Count == RecordsSet.Count)
             {
                 int index = 0;
@@ -94,7 +126,13 @@
                     }
                     index++;
                 }
-
+                // Reset after the loop: a record that found no entry must not keep the grid
+                // restyling on every layout pass.
+                stylingPending = false;
+            }
+            else
+            {
+                stylingPending = true;
             }
         }
 
@@ -116,39 +154,67 @@
         protected override void OnCellActivated(CellActivatedEventArgs args)
         {
             base.OnCellActivated(args);
+            FlagEntry(args.Cell);
+        }
+
+        protected override void OnCellDeactivating(CellDeactivatingEventArgs args)
+        {
+            base.OnCellDeactivating(args);
+            // Clears the entry that was flagged on activation, whatever RecordsSet holds by now.
+            ClearFlaggedEntry();
+        }
+        protected override void OnInitializeRecord(InitializeRecordEventArgs args)
+        {
+            base.OnInitializeRecord(args);
+            // Records can initialize before RecordsSet is set or while it is still too short;
+            // SetRecordStyle then returns early and a later RefreshGridCells pass styles them.
+            SetRecordStyle(args.Record as DataRecord);
+        }
+
+        /// <summary>
+        /// Finds the entry at the record's Index, which assumes that records and entries have the
+        /// same order. Returns null when there is no set or no entry at that position.
+        /// </summary>
+        private ModelOptionRecord FindEntry(DataRecord record)
+        {
+            int recordIndex = record.Index;
+            if (RecordsSet == null || recordIndex < 0 || recordIndex >= RecordsSet.Count)
+                return null;
+            return RecordsSet[recordIndex];
+        }
+
+        /// <summary>
+        /// Sets IsValueChanged on the entry behind the cell and remembers that entry.
+        /// </summary>
+        private void FlagEntry(Cell cell)
+        {
             // Cells in field 0 never change the IsValueChanged flag.
-            if (args.Cell.Field.Index == 0)
+            if (cell.Field.Index == 0)
                 return;
-            int recordIndex = args.Cell.Record.Index;
-            // The record's Index is used directly as the RecordsSet position, which assumes both
-            // have the same order and that RecordsSet is set.
-            RecordsSet[recordIndex].IsValueChanged = true;
-        }
-
-        protected override void OnCellDeactivating(CellDeactivatingEventArgs args)
-        {
-
-            base.OnCellDeactivating(args);
-            if (args.Cell.Field.Index == 0)
+            flaggedEntry = FindEntry(cell.Record);
+            if (flaggedEntry != null)
+            {
+                flaggedEntry.IsValueChanged = true;
+            }
+        }
+
+        private void ClearFlaggedEntry()
+        {
+            if (flaggedEntry != null)
+            {
+                flaggedEntry.IsValueChanged = false;
+                flaggedEntry = null;
+            }
+        }
+
+        private void SetRecordStyle(DataRecord record)
+        {
+            ModelOptionRecord record_Content = FindEntry(record);
+            if (record_Content == null)
+            {
+                stylingPending = true;
                 return;
-            int recordIndex = args.Cell.Record.Index;
-            RecordsSet[recordIndex].IsValueChanged = false;
-
-        }
-        protected override void OnInitializeRecord(InitializeRecordEventArgs args)
-        {
-            base.OnInitializeRecord(args);
-            // Records can initialize before RecordsSet is set; SetRecordStyle then returns early
-            // and a later RefreshGridCells pass styles them.
-            SetRecordStyle(args.Record as DataRecord);
-        }
-
-        private void SetRecordStyle(DataRecord record)
-        {
-            if (RecordsSet == null)
-                return;
-            int recordIndex = record.Index;
-            ModelOptionRecord record_Content = RecordsSet[recordIndex];
+            }
             // A new read-only style is built for each record; IsEnabled false makes the editor
             // non-interactive.
             Style readRecordStyle = new Style(typeof(XamTextEditor));
@@ -169,7 +235,8 @@
                 methodCbStyle.Setters.Add(new Setter(XamComboEditor.ItemsSourceProperty, record_Content.MethodsOpts));
 
                 // Two-way, so choosing a method writes the index straight into the entry's
-                // MethodSelIndx.
+                // MethodSelIndx. The source is the entry object itself, so the style has to be
+                // built again when RecordsSet is replaced.
                 System.Windows.Data.Binding selectBinding = new System.Windows.Data.Binding("MethodSelIndx");
                 selectBinding.Source = record_Content;
                 selectBinding.Mode = System.Windows.Data.BindingMode.TwoWay;
